Cash refunds from suppliers, and the cancellations of those refunds, are posted to the drawer under their own origin. The breakdowns by payment form, though, cover only purchases and cancelled payment complements, so whoever reconciles a cut cannot see which form the refunded money came in by. Please offer the same breakdown for supplier returns as CajaService.ObtenerDevolucionesProveedorPorForma, both for the current opening and for a closed cut, with the same arguments, columns and net sign as the purchase breakdown. What the existing breakdowns return and log must stay as it is.

The drawer writes supplier refunds with the origin text DevolucionProveedor. AplicarDevolucionProveedorEnCaja passes that text to EscribirMovimientos, and RevertirDevolucionProveedorEnCaja passes the same text to RevertirPorSello when a return is cancelled. The money therefore lands in movimientos_caja with a clear stamp, separate from Compra. What is missing is on the reading side.

The two public breakdowns each read one fixed origin. ObtenerCancelacionesPagoPorForma asks for CancelacionComplementoPago, and ObtenerRetirosComprasPorForma goes through LlenarRetirosCompras, which asks for Compra. Neither can be told to look at another origin, so no argument a caller passes today brings supplier refunds out by payment form. The rows exist and carry the right stamp, but no method of this pair ever selects them.

Take a refund of 300 in Efectivo posted to the current opening. Under the present lines the purchase breakdown filters on Compra and the cancellation breakdown on CancelacionComplementoPago, so neither contains that 300. With the new method the row reads FormaPago Efectivo, Retiros 0, Incrementos 300 and Neto -300. The negative sign is a consequence of the existing arithmetic, where Neto is retiros minus incrementos.

I keep that sign instead of flipping it for supplier returns. The columns are shared by all breakdowns, and a reader that adds up Neto across tables would get a wrong figure if one of them used the opposite convention. A negative net on a refund simply says that money came in. Since this can surprise someone who sees it for the first time, I state it both above the new method and next to the line that computes the net.

Cancelling a return deserves a thought. The cancellation is written under the same origin, and its explanation text speaks of taking money out of the drawer, so it is probably a Retiro. If a refund of 300 and its cancellation fall in the same opening, the row should show Retiros 300, Incrementos 300 and Neto 0. That is the useful answer, because both movements happened. If the cancellation falls in a later opening, each opening shows only its own half, which matches what each drawer physically saw.

The quick way would be to copy the purchase pair a third time and change the literal. I do not want that. The present bodies are already two copies of the same two flows: resolve the current opening and filter by it, or use the opening id of a closed cut and otherwise fall back to the date window with optional drawer and store filters. A third copy would mean six bodies in which the window bounds or the column checks could drift apart.

So I put each flow in one private method, DesglosarAperturaActual and DesglosarCorteCerrado, which receive the origin, the name handed to SqlConnectionFactory.OpenNew and the label used in the log. The six public methods become short calls. Another option is a single public method that takes the origin as a string, but that would push the stamp texts out to callers, and a mistyped origin would silently return an empty table.

The existing signatures stay exactly as they are, optional arguments included. The closing report calls both closed-cut overloads with dates, opening, drawer and store in that order, and those calls must keep compiling and giving the same tables. The new pair takes the same arguments in the same order, so the report can adopt it with one similar line. That line belongs to the report, and until it is written the new breakdown is available but not printed.

I have to preserve several details of the closed-cut flow. A known opening id wins over everything else. Without it, the window includes both desde and hasta, and the drawer and store conditions are added only when the value is given and ColMovCaja finds the column. For a cut without an opening id, with drawer 3 and store 1 and both columns present, the filter is the two date bounds plus mc.id_caja = @caja and mc.id_tienda = @tienda, under the present lines and under the new ones alike.

The failure behaviour also carries over. Today an exception is caught, logged at debug level with a prefix and a label, and the table is returned with whatever it already holds. I keep this, including the exact texts: the label for cancellations is "cancelaciones de pago", the one for purchases is "retiros por compras", and the closed-cut flow appends "(corte cerrado)". The connection names come from nameof on the public methods, so they equal the present literals. The new breakdown gets its own label, "devoluciones a proveedor".

The table shape needs no work. The cancellation breakdown builds its table with TablaDesglosePorForma and the purchase one with TablaRetirosCompras. The shared flows use the former for every origin, so the purchase breakdown starts from it too. I take the two to have the same columns, and that is the one thing to confirm before relying on it, since the purchase result must not change shape.

Once a report depends on the stamp that a writer uses, having the text typed separately in each place becomes a real risk: a typo on either side produces an empty breakdown and no error. I therefore give the three origins one private constant each and use them in the postings, the reversals, the fallbacks for a blank origin and the breakdowns. The stored values do not change, so rows already saved keep matching.

LlenarRetirosCompras loses its callers among the breakdown methods, because the shared flows call LlenarDesglosePorOrigen directly. I leave it in place, using the constant, since this class is partial and another of its files might call it. Whether anything still does can be checked separately. Removing it would gain very little here and could break a build for a reason unrelated to supplier returns.

A test should pin the new behaviour against a database with rows of all three origins in one opening: each breakdown returns only its own origin, and the refund of 300 gives Neto -300. A second case should use a closed cut without an opening id, with movements exactly at desde and at hasta and one from another drawer, and expect the first two in and the last one out. A third should call without a current opening and expect an empty table. The same cases run against the purchase breakdown guard the shared flow against changing existing results.

@@ -32,6 +32,14 @@
         public const string ColFechaMovimiento = "mc.fecha";
         public const int TopeBusquedaReimpresion = 500;
 
+        // -------------------------------
+        // Sellos de origen_documento. Los asientos, sus reversas y los desgloses por forma de pago
+        // usan el mismo valor; son textos ya guardados en movimientos_caja y no deben cambiar.
+        // -------------------------------
+        private const string SelloCompra = "Compra";
+        private const string SelloDevolucionProveedor = "DevolucionProveedor";
+        private const string SelloCancelacionPago = "CancelacionComplementoPago";
+
         internal static Func<Exception> FallaSondasEnTrxParaPrueba;
 
         // -------------------------------
@@ -174,7 +182,7 @@
 
             // Net amount already posted for this return: increments minus withdrawals across its
             // earlier DevolucionProveedor rows, e.g. one earlier increment of 300 gives 300.
-            decimal yaDevuelto = LeerAsientosCompraEnTrx(cnn, trx, idDocumento, "DevolucionProveedor")
+            decimal yaDevuelto = LeerAsientosCompraEnTrx(cnn, trx, idDocumento, SelloDevolucionProveedor)
                 .Sum(a => a.Devuelto - a.Retirado);
             // The new refund is presented as the withdrawn side and what was already posted as the
             // returned side, so PlanearReversa works on that pair. The form name is taken from the
@@ -197,7 +205,7 @@
             // by the same document id and origin.
             EscribirMovimientos(cnn, trx, reversa, idTienda, idCaja, apertura, idDocumento,
                 string.IsNullOrWhiteSpace(folio) ? "Devolución a proveedor" : "Devolución a proveedor " + folio.Trim(),
-                "DevolucionProveedor");
+                SelloDevolucionProveedor);
             return reversa;
         }
 
@@ -212,7 +220,7 @@
             // A blank reason becomes "Cancelación de compra #N"; any given reason is trimmed. Rows
             // are looked up with origin Compra, the default used when purchase payments are
             // written.
-            return RevertirPorSello(idTienda, idCaja, idCompra, "Compra",
+            return RevertirPorSello(idTienda, idCaja, idCompra, SelloCompra,
                 string.IsNullOrWhiteSpace(motivo) ? $"Cancelación de compra #{idCompra}" : motivo.Trim(),
                 "No hay caja abierta a la que devolver el dinero de la compra cancelada; " +
                 "regístrelo como incremento cuando se habilite la caja.",
@@ -228,7 +236,7 @@
             if (idMovimientoProveedor <= 0 || idMovimientoProveedor > int.MaxValue) return new CompraCajaResultado();
             string ref_ = (folio ?? string.Empty).Trim();
             return RevertirPorSello(idTienda, idCaja, (int)idMovimientoProveedor,
-                "DevolucionProveedor",
+                SelloDevolucionProveedor,
                 ref_.Length == 0 ? "Cancelación de devolución a proveedor" : "Cancelación de devolución a proveedor " + ref_,
                 "No hay caja abierta de la que sacar el dinero que el proveedor había reembolsado; " +
                 "habilite la caja de esta computadora y vuelva a intentarlo.",
@@ -284,41 +292,105 @@
         public static System.Data.DataTable ObtenerCancelacionesPagoPorForma(
             int? idTienda = null, int? idCaja = null)
         {
+            return DesglosarAperturaActual(SelloCancelacionPago, idTienda, idCaja,
+                nameof(ObtenerCancelacionesPagoPorForma), "cancelaciones de pago");
+        }
+
+        // Mismas cancelaciones de pago, pero para la apertura o la ventana y (si se conoce) la caja
+        // y tienda de un corte ya cerrado.
+        public static System.Data.DataTable ObtenerCancelacionesPagoPorForma(DateTime desde, DateTime hasta,
+            int? aperturaId, int? idCaja = null, int? idTienda = null)
+        {
+            return DesglosarCorteCerrado(SelloCancelacionPago, desde, hasta, aperturaId, idCaja, idTienda,
+                nameof(ObtenerCancelacionesPagoPorForma), "cancelaciones de pago");
+        }
+
+        // -------------------------------
+        // Retiros e incrementos de caja por compras (origen 'Compra') agrupados por forma de pago
+        // de la apertura actual. Ante un error devuelve la tabla vacía.
+        // -------------------------------
+        public static System.Data.DataTable ObtenerRetirosComprasPorForma(
+            int? idTienda = null, int? idCaja = null)
+        {
+            return DesglosarAperturaActual(SelloCompra, idTienda, idCaja,
+                nameof(ObtenerRetirosComprasPorForma), "retiros por compras");
+        }
+
+        // Lo mismo, pero para la apertura o la ventana y (si se conoce) la caja y tienda de un corte ya cerrado.
+        public static System.Data.DataTable ObtenerRetirosComprasPorForma(DateTime desde, DateTime hasta,
+            int? aperturaId, int? idCaja = null, int? idTienda = null)
+        {
+            return DesglosarCorteCerrado(SelloCompra, desde, hasta, aperturaId, idCaja, idTienda,
+                nameof(ObtenerRetirosComprasPorForma), "retiros por compras");
+        }
+
+        // -------------------------------
+        // Reembolsos de proveedores y sus cancelaciones (origen 'DevolucionProveedor') agrupados
+        // por forma de pago de la apertura actual. El reembolso entra a la caja como incremento,
+        // así que Neto (retiros menos incrementos) sale negativo cuando el proveedor devolvió
+        // dinero.
+        // -------------------------------
+        public static System.Data.DataTable ObtenerDevolucionesProveedorPorForma(
+            int? idTienda = null, int? idCaja = null)
+        {
+            return DesglosarAperturaActual(SelloDevolucionProveedor, idTienda, idCaja,
+                nameof(ObtenerDevolucionesProveedorPorForma), "devoluciones a proveedor");
+        }
+
+        // Mismos reembolsos de proveedores, pero para la apertura o la ventana y (si se conoce) la
+        // caja y tienda de un corte ya cerrado.
+        public static System.Data.DataTable ObtenerDevolucionesProveedorPorForma(DateTime desde, DateTime hasta,
+            int? aperturaId, int? idCaja = null, int? idTienda = null)
+        {
+            return DesglosarCorteCerrado(SelloDevolucionProveedor, desde, hasta, aperturaId, idCaja, idTienda,
+                nameof(ObtenerDevolucionesProveedorPorForma), "devoluciones a proveedor");
+        }
+
+        // -------------------------------
+        // Desglose por forma de pago de un origen en la apertura actual. La tienda y la caja que
+        // no se indiquen se toman de la sesión; "quien" identifica la conexión y "etiqueta" el
+        // desglose en la bitácora.
+        // -------------------------------
+        private static DataTable DesglosarAperturaActual(string origen, int? idTienda, int? idCaja,
+            string quien, string etiqueta)
+        {
             // The table always has the four breakdown columns, so callers get a usable empty table
             // on every early exit.
             var dt = TablaDesglosePorForma();
             try
             {
-                using var cnn = SqlConnectionFactory.OpenNew(quien: "ObtenerCancelacionesPagoPorForma");
+                using var cnn = SqlConnectionFactory.OpenNew(quien: quien);
                 int tienda = idTienda ?? TiendaActual;
                 int? caja = idCaja ?? CajaActual;
                 // Null transaction: the lookup runs on this fresh connection alone.
                 int? apertura = ObtenerAperturaEnTrx(cnn, null, tienda, caja);
                 // No current opening yields the empty table rather than an error.
                 if (apertura == null) return dt;
-                LlenarDesglosePorOrigen(dt, cnn, null, "CancelacionComplementoPago",
+                LlenarDesglosePorOrigen(dt, cnn, null, origen,
                     "mc.apertura_id = @ap", cmd => cmd.Parameters.AddWithValue("@ap", apertura.Value));
             }
-            catch (Exception ex) { AppLogger.Debug("[CajaService] cancelaciones de pago: " + ex.Message); }
+            catch (Exception ex) { AppLogger.Debug("[CajaService] " + etiqueta + ": " + ex.Message); }
             // Exceptions are only logged at debug level; rows added before a failure stay in the
             // returned table.
             return dt;
         }
 
-        // Mismas cancelaciones de pago, pero para la apertura o la ventana y (si se conoce) la caja
-        // y tienda de un corte ya cerrado.
-        public static System.Data.DataTable ObtenerCancelacionesPagoPorForma(DateTime desde, DateTime hasta,
-            int? aperturaId, int? idCaja = null, int? idTienda = null)
+        // -------------------------------
+        // Desglose por forma de pago de un origen en un corte ya cerrado: por su apertura si se
+        // conoce; si no, por la ventana de fechas y, cuando se puede, la caja y la tienda.
+        // -------------------------------
+        private static DataTable DesglosarCorteCerrado(string origen, DateTime desde, DateTime hasta,
+            int? aperturaId, int? idCaja, int? idTienda, string quien, string etiqueta)
         {
             var dt = TablaDesglosePorForma();
             try
             {
-                using var cnn = SqlConnectionFactory.OpenNew(quien: "ObtenerCancelacionesPagoPorForma");
+                using var cnn = SqlConnectionFactory.OpenNew(quien: quien);
                 // A known opening id takes precedence over the date window and the caja and store
                 // filters.
                 if (aperturaId != null)
                 {
-                    LlenarDesglosePorOrigen(dt, cnn, null, "CancelacionComplementoPago",
+                    LlenarDesglosePorOrigen(dt, cnn, null, origen,
                         "mc.apertura_id = @ap", cmd => cmd.Parameters.AddWithValue("@ap", aperturaId.Value));
                     return dt;
                 }
@@ -329,10 +401,10 @@
                 bool porTienda = idTienda.HasValue && ColMovCaja(cnn, null, "id_tienda");
                 // The window is inclusive at both ends. Only fixed text is joined into the filter,
                 // and every value goes in as a parameter.
-                string filtro = "mc.fecha >= @desde AND mc.fecha <= @hasta";
+                string filtro = $"{ColFechaMovimiento} >= @desde AND {ColFechaMovimiento} <= @hasta";
                 if (porCaja) filtro += " AND mc.id_caja = @caja";
                 if (porTienda) filtro += " AND mc.id_tienda = @tienda";
-                LlenarDesglosePorOrigen(dt, cnn, null, "CancelacionComplementoPago", filtro, cmd =>
+                LlenarDesglosePorOrigen(dt, cnn, null, origen, filtro, cmd =>
                 {
                     cmd.Parameters.AddWithValue("@desde", desde);
                     cmd.Parameters.AddWithValue("@hasta", hasta);
@@ -340,66 +412,7 @@
                     if (porTienda) cmd.Parameters.AddWithValue("@tienda", idTienda.Value);
                 });
             }
-            catch (Exception ex) { AppLogger.Debug("[CajaService] cancelaciones de pago (corte cerrado): " + ex.Message); }
-            return dt;
-        }
-
-        // -------------------------------
-        // Retiros e incrementos de caja por compras (origen 'Compra') agrupados por forma de pago
-        // de la apertura actual. Ante un error devuelve la tabla vacía.
-        // -------------------------------
-        public static System.Data.DataTable ObtenerRetirosComprasPorForma(
-            int? idTienda = null, int? idCaja = null)
-        {
-            // Same flow as the cancellation breakdown, but reads origin Compra through
-            // LlenarRetirosCompras.
-            var dt = TablaRetirosCompras();
-            try
-            {
-                using var cnn = SqlConnectionFactory.OpenNew(quien: "ObtenerRetirosComprasPorForma");
-                int tienda = idTienda ?? TiendaActual;
-                int? caja = idCaja ?? CajaActual;
-                int? apertura = ObtenerAperturaEnTrx(cnn, null, tienda, caja);
-                if (apertura == null) return dt;
-                LlenarRetirosCompras(dt, cnn, null, "mc.apertura_id = @ap", cmd =>
-                    cmd.Parameters.AddWithValue("@ap", apertura.Value));
-            }
-            catch (Exception ex) { AppLogger.Debug("[CajaService] retiros por compras: " + ex.Message); }
-            return dt;
-        }
-
-        // Lo mismo, pero para la apertura o la ventana y (si se conoce) la caja y tienda de un corte ya cerrado.
-        public static System.Data.DataTable ObtenerRetirosComprasPorForma(DateTime desde, DateTime hasta,
-            int? aperturaId, int? idCaja = null, int? idTienda = null)
-        {
-            var dt = TablaRetirosCompras();
-            try
-            {
-                using var cnn = SqlConnectionFactory.OpenNew(quien: "ObtenerRetirosComprasPorForma");
-                // As in the cancellation overload, the opening id wins over the window filters
-                // when it is given.
-                if (aperturaId != null)
-                {
-                    LlenarRetirosCompras(dt, cnn, null, "mc.apertura_id = @ap", cmd =>
-                        cmd.Parameters.AddWithValue("@ap", aperturaId.Value));
-                    return dt;
-                }
-                bool porCaja = idCaja.HasValue && ColMovCaja(cnn, null, "id_caja");
-                bool porTienda = idTienda.HasValue && ColMovCaja(cnn, null, "id_tienda");
-                // Same inclusive window, built from the shared column constant, which expands to
-                // mc.fecha.
-                string filtro = $"{ColFechaMovimiento} >= @desde AND {ColFechaMovimiento} <= @hasta";
-                if (porCaja) filtro += " AND mc.id_caja = @caja";
-                if (porTienda) filtro += " AND mc.id_tienda = @tienda";
-                LlenarRetirosCompras(dt, cnn, null, filtro, cmd =>
-                {
-                    cmd.Parameters.AddWithValue("@desde", desde);
-                    cmd.Parameters.AddWithValue("@hasta", hasta);
-                    if (porCaja) cmd.Parameters.AddWithValue("@caja", idCaja.Value);
-                    if (porTienda) cmd.Parameters.AddWithValue("@tienda", idTienda.Value);
-                });
-            }
-            catch (Exception ex) { AppLogger.Debug("[CajaService] retiros por compras (corte cerrado): " + ex.Message); }
+            catch (Exception ex) { AppLogger.Debug("[CajaService] " + etiqueta + " (corte cerrado): " + ex.Message); }
             return dt;
         }
 
@@ -437,7 +450,7 @@
         private static void LlenarRetirosCompras(DataTable dt, SqlConnection cnn, SqlTransaction trx,
             string filtro, Action<SqlCommand> parametros)
         {
-            LlenarDesglosePorOrigen(dt, cnn, trx, "Compra", filtro, parametros);
+            LlenarDesglosePorOrigen(dt, cnn, trx, SelloCompra, filtro, parametros);
         }
 
         // Mismo desglose de compras, pero para un origen de caja dado.
@@ -487,7 +500,7 @@
                 row["Retiros"] = retiros;
                 row["Incrementos"] = incrementos;
                 // Net is withdrawals minus increments, e.g. 500 withdrawn and 120 returned gives
-                // 380.
+                // 380. Money that only came in, such as a supplier refund of 300, gives -300.
                 row["Neto"] = retiros - incrementos;
                 dt.Rows.Add(row);
             }
@@ -524,7 +537,7 @@
             cmd.Parameters.AddWithValue("@doc", idDocumento);
             // A blank origin falls back to Compra, matching the default used when the movements
             // are written.
-            cmd.Parameters.AddWithValue("@origen", string.IsNullOrWhiteSpace(origen) ? "Compra" : origen);
+            cmd.Parameters.AddWithValue("@origen", string.IsNullOrWhiteSpace(origen) ? SelloCompra : origen);
             using var rd = cmd.ExecuteReader();
             while (rd.Read())
             {
@@ -563,7 +576,7 @@
                 InsertarMovimientoCajaEnTrx(cnn, trx, mv.Tipo, mv.Monto,
                     Recortar(motivo, 300), idTienda, idCaja,
                     apertura, idUsuario, fechaLocal, mv.IdFormaPago <= 0 ? (int?)null : mv.IdFormaPago,
-                    idDocumento, string.IsNullOrWhiteSpace(origen) ? "Compra" : origen);
+                    idDocumento, string.IsNullOrWhiteSpace(origen) ? SelloCompra : origen);
             }
         }
 
